The outline that the sprite batcher draws around sprites marked to use one cannot be configured. Its distance from the sprite and its vertex colour are fixed in code, so every batcher in the game gets the same outline. The outline offsets are also only worked out once, in Start, and only if the batcher already holds sprites at that point. A batcher that starts empty and is filled later draws its outline copies exactly on top of the sprite, and so does the very first build made in Awake. Outline width and colour should be settable per batcher, and changes should take effect on the next rebuild. The offsets should always match the current width, however the batcher was filled.

Outlined sprites are drawn as eight extra copies of the sprite's quads, each shifted by one entry of outlineArray and coloured with a fixed vertex colour. outlineArray is filled in Start from the private outlineWidth of 4. The four axis entries get ±outlineWidth, and the four diagonals get ±sideWidth, where sideWidth is the square root of half the squared width, so the diagonals have the same length as the axes. Every entry has a z of 1.

The first weakness is when that computation runs. Start returns early when batchedSprites is null, before it reaches the outlineArray assignments, and nothing else ever fills the array. A batcher that sits in the scene empty and is then fed through addAnimatedSprite or commitBatchedList keeps eight zero vectors forever. The existing comment in Start says as much: the outline copies land exactly on the sprite. Awake also calls Build before Start has run at all, so even a batcher that starts with sprites draws one frame with zero offsets.

Here is a concrete case. Take a sprite whose first position has x of -10, with localScale of one and useOutline set, added to a batcher that was empty at Start. Today outline copy 0 is computed as (-10 + 0) * 1, which is -10, and its z gets (z + 0) * localScale.z. It is indistinguishable from the sprite itself, and the outline is invisible. With the offsets computed on demand, copy 0 sits at (-10 - 4) = -14, and its z is pushed back by 1 * localScale.z, as the array's z of 1 was always meant to do.

The second weakness is that nothing about the outline can be tuned. outlineWidth is a private, unserialized field, and the colour is a literal Color(1, 1, 0.3f, 0) written straight into the colour array for every outline vertex. A game that wants a thinner outline on small effects, or a different tint on one batcher, has to edit this class.

I want the offsets to depend only on the current width, whatever order the lifecycle calls happen in. BuildRenderMesh is the only consumer of outlineArray, so the natural place to bring the offsets up to date is at the top of BuildRenderMesh, before either pass runs. I move the offset computation out of Start into a private method that remembers the width it last used and returns early when nothing changed. Update calls Build every frame, so this check costs one float comparison per frame in the common case. Without it, the eight vectors and a square root would be recomputed each frame.

The remembered width starts as float.NaN. NaN compares unequal to every float, including itself, so the first call always computes the offsets. That holds even when the configured width happens to be the default 4, and it needs no separate "initialised" flag. After computing, the method stores outlineWidth as the applied value, so later calls compare real numbers.

I considered keeping the computation in Start and just removing the early return. That would fix a batcher that starts empty, but not the Awake build that precedes Start. It also would not pick up a width changed at runtime or in the inspector, so the problem would come back the moment the width becomes configurable. Recomputing inside Build covers all three cases in one place.

For configuration, I make outlineWidth and a new outlineColor serialized private fields, so they can be set per instance in the inspector. Its default is the same Color(1, 1, 0.3f, 0) that is hard-coded today. For code, I add getOutlineWidth, setOutlineWidth, getOutlineColor and setOutlineColor, in the lower-camel get/set style the class already uses for getBatches and the batch methods. I keep the fields private with accessors rather than public so that the width setter can sanitise its input. Serializing a field that was previously not serialized is safe for existing scenes: they have no stored value, so they get the initialiser defaults of 4 and the yellowish transparent colour, and look exactly as before.

setOutlineWidth clamps with width > 0 ? width : 0. This also turns NaN into 0, because NaN > 0 is false. Letting NaN through would matter: it would make every comparison with the applied width fail, recompute the offsets on every build, and put NaN into every outline vertex. A width of 0 is a legitimate way to collapse the outline onto the sprite. A negative width set through the inspector bypasses the setter. The axis offsets would then just be mirrored, while sideWidth stays positive from the square root. The eight copies still form the same ring, so I leave that path alone rather than adding a validation hook.

The setters do not call Build themselves. Update rebuilds every frame whenever batchedSprites is non-null, so a new width or colour appears on the next frame. When batchedSprites is null there is nothing outlined to redraw anyway. Calling Build from a setter would also make a width change and a colour change in a row build twice for no gain. I say in the setter comments that the change takes effect on the next Build.

The outline colour is written as given. The current code never applies the premultiplied-alpha scaling to the outline colour; only the sprite's own col is multiplied by its alpha. Keeping that means the default colour, with alpha 0, produces exactly today's vertex colours. A caller picking a colour for a premultiplied collection has to premultiply it themselves. I note this on the field so it is not mistaken for an oversight.

Other parts stay as they are. The outline material cache keyed by source material is untouched, and so is the order in which outline copies and the base sprite are written into submeshes. Start still initialises every record when batchedSprites is non-null, just without the offset assignments and without the comment about zero vectors, which is no longer true. The comment describing the diagonal lengths moves with the computation into the new method. Its worked numbers still hold for the default width of 4.

A second example shows the width setting. After setOutlineWidth(2), the next Build sees 2 differ from the applied 4 and recomputes. sideWidth becomes the square root of 2, about 1.41. The axis entries become (±2, 0, 1) and (0, ±2, 1), and the diagonals become (±1.41, ±1.41, 1). For the sprite corner at x -10 with localScale 1, copy 0 now lands at -12 instead of -14. A following Build with the width unchanged returns from the offset update immediately.

A test should pin down four things. A batcher that is empty at Start, then given an outlined sprite and built, produces outline vertices offset by the width and not sitting on the sprite. Changing the width between builds moves the outline vertices by the new amount. setOutlineWidth with a negative value or NaN reads back 0 from getOutlineWidth. After setOutlineColor, every one of the eight outline copies carries that colour while the base sprite keeps its own, possibly premultiplied, colour.

@@ -47,9 +47,21 @@
 
     /// <summary>
     /// Distance of each outline copy from the sprite, in sprite-definition units before localScale
-    /// is applied.
-    /// </summary>
+    /// is applied. Serialized so it can be set per batcher; a change takes effect on the next Build.
+    /// </summary>
+    [SerializeField]
     float outlineWidth = 4;
+    /// <summary>
+    /// Vertex colour written to every outline copy. It is used as given, without the
+    /// premultiplied-alpha scaling that sprite colours receive.
+    /// </summary>
+    [SerializeField]
+    Color outlineColor = new Color(1, 1, 0.3f, 0);
+    /// <summary>
+    /// The outlineWidth that outlineArray was last computed from. NaN compares unequal to every
+    /// width, so the first Build always computes the offsets.
+    /// </summary>
+    float appliedOutlineWidth = float.NaN;
     float sideWidth;
     /// <summary>
     /// Eight offsets, one per outline copy: four along the axes and four diagonals, each with a z
@@ -90,8 +102,8 @@
     }
     void Start()
     {
-        // Returning here leaves outlineArray as eight zero vectors, so any outline copies land
-        // exactly on the sprite itself.
+        // The outline offsets are not set up here; BuildRenderMesh brings them up to date, so an
+        // empty batcher filled later still gets a proper outline.
         if (batchedSprites == null)
         {
             return;
@@ -100,17 +112,6 @@
         {
             spr.init();
         }
-        // Makes the diagonal offsets the same length as the axis ones: with outlineWidth 4,
-        // sideWidth is sqrt(8), about 2.83, and (2.83, 2.83) has length 4.
-        sideWidth = Mathf.Sqrt(outlineWidth * outlineWidth * 0.5f);
-        outlineArray[0] = new Vector3(-outlineWidth, 0, 1);
-        outlineArray[1] = new Vector3(outlineWidth, 0, 1);
-        outlineArray[2] = new Vector3(0, -outlineWidth, 1);
-        outlineArray[3] = new Vector3(0, outlineWidth, 1);
-        outlineArray[4] = new Vector3(-sideWidth, -sideWidth, 1);
-        outlineArray[5] = new Vector3(-sideWidth, sideWidth, 1);
-        outlineArray[6] = new Vector3(sideWidth, sideWidth, 1);
-        outlineArray[7] = new Vector3(sideWidth, -sideWidth, 1);
     }
     void Update()
     {
@@ -167,6 +168,36 @@
     {
         batchedSprites = null;
         batchList.Clear();
+    }
+    /// <summary>
+    /// Returns the distance of the outline copies from each outlined sprite.
+    /// </summary>
+    public float getOutlineWidth()
+    {
+        return outlineWidth;
+    }
+    /// <summary>
+    /// Sets the distance of the outline copies, in sprite-definition units before localScale.
+    /// Negative and NaN values become 0, which stacks every copy on the sprite. The offsets are
+    /// recomputed on the next Build.
+    /// </summary>
+    public void setOutlineWidth(float width)
+    {
+        outlineWidth = width > 0 ? width : 0;
+    }
+    /// <summary>
+    /// Returns the vertex colour given to every outline copy.
+    /// </summary>
+    public Color getOutlineColor()
+    {
+        return outlineColor;
+    }
+    /// <summary>
+    /// Sets the vertex colour given to every outline copy, used as given on the next Build.
+    /// </summary>
+    public void setOutlineColor(Color color)
+    {
+        outlineColor = color;
     }
     /// <summary>
     /// 把特效從批次中取出
@@ -446,6 +477,27 @@
         return false;
     }
     /// <summary>
+    /// Recomputes the eight outline offsets from outlineWidth, but only when the width differs from
+    /// the one they were last computed from.
+    /// </summary>
+    void updateOutlineOffsets()
+    {
+        if (outlineWidth == appliedOutlineWidth)
+            return;
+        // Makes the diagonal offsets the same length as the axis ones: with outlineWidth 4,
+        // sideWidth is sqrt(8), about 2.83, and (2.83, 2.83) has length 4.
+        sideWidth = Mathf.Sqrt(outlineWidth * outlineWidth * 0.5f);
+        outlineArray[0] = new Vector3(-outlineWidth, 0, 1);
+        outlineArray[1] = new Vector3(outlineWidth, 0, 1);
+        outlineArray[2] = new Vector3(0, -outlineWidth, 1);
+        outlineArray[3] = new Vector3(0, outlineWidth, 1);
+        outlineArray[4] = new Vector3(-sideWidth, -sideWidth, 1);
+        outlineArray[5] = new Vector3(-sideWidth, sideWidth, 1);
+        outlineArray[6] = new Vector3(sideWidth, sideWidth, 1);
+        outlineArray[7] = new Vector3(sideWidth, -sideWidth, 1);
+        appliedOutlineWidth = outlineWidth;
+    }
+    /// <summary>
     /// Makes two passes over batchedSprites: the first sizes the vertex arrays and lists materials,
     /// the second fills vertices and splits indices into one submesh per run of equal material.
     /// Both passes use the same material-change test, so submesh i pairs with sharedMaterials[i].
@@ -455,6 +507,9 @@
         List<Material> materials = new List<Material>();
 
         List<Indice> indiceList = new List<Indice>();
+        // Outline copies are placed from outlineArray, so it must match the current width before
+        // any vertex is written.
+        updateOutlineOffsets();
         // Build render mesh
         Material currentRenderMaterial = null;
         Material lastMaterial = null;
@@ -563,9 +618,8 @@
                         vertices[offset + j] = vector;
 
                         uvs[offset + j] = spriteDef.uvs[j];
-                        // Every outline copy uses this fixed vertex colour instead of the sprite's
-                        // colour.
-                        colors[offset + j] = new Color(1, 1, 0.3f, 0);
+                        // Every outline copy uses outlineColor instead of the sprite's colour.
+                        colors[offset + j] = outlineColor;
                     }
                     idxOffset += spriteDef.indices.Length;
                     offset += spriteDef.positions.Length;
